The particle effect that plays when an object is shown can only burst once. An effect that should pulse a few times, or keep pulsing while its object is on screen, has to be told to show again from outside with hand-kept timing. There is also no command that ends a show early. Let one show give several bursts with a quiet gap between them, or go on until the owner ends it by command. The owner should also be able to tell when an object's effects have all finished. Existing effects must still play exactly one burst.

The particle sub component handles a show as one window of time. On the Show command it sets m_Time to zero, clears m_Paused and starts emission at once if there is no pre-delay. From then on Update adds the frame time to m_Time, emits once m_PreDelayTime is reached, and calls Pause as soon as m_Time reaches m_PreDelayTime plus m_Lifetime. Nothing after that point leads to a second burst.

The cause is that the class has only two settings, a delay and a lifetime, and the end of the lifetime is wired straight to Pause. An owner that wants three pulses has to work out the gaps itself and send Show three times. Each of those shows runs the pre-delay again, so the owner's timing has to allow for that too.

The other gap is in the command set. The manager defines s_CommandShow and no counterpart, and RunCommand in the particle class reacts to that one string only. That is tolerable while every burst ends on its own. Once a show may repeat without limit, a command that ends it becomes part of the same feature, because otherwise an endless effect could only be stopped by fetching the particular sub component and pausing it directly.

So I add two settings. m_BurstCount is the number of bursts one Show gives, and zero or less means they repeat until Hide. m_BurstInterval is the quiet time between the end of one burst and the start of the next. The defaults are 1 and 0.0f, so an effect that sets neither behaves as it does today. The character UI sets only m_Lifetime on its gold effects and then sends Show, and it should keep getting a single burst.

For the repetition I reuse m_Time instead of adding a second clock or a set of states. When a burst ends and more are due, I move m_Time back by one cycle, which is the lifetime plus the interval. That places it m_BurstInterval before m_PreDelayTime, plus whatever the frame overshot. The existing comparison against m_PreDelayTime then starts the next burst at the right moment, and the pre-delay itself is spent only once, after Show.

The obvious alternative is to have the sub component send itself Show again at the end of each burst. That would reset m_Time to zero, lose the overshoot of every frame so the pulses drift, and repeat the pre-delay. Letting m_Time grow and computing each burst's start from a counter would also work, but an endless effect would then slowly lose float precision. Moving the clock back keeps it small however long the effect runs.

A worked example: m_PreDelayTime 0.1, m_Lifetime 0.2, and a first frame of 0.35 seconds after Show. Today m_Time becomes 0.35, which is past 0.3, so Pause is called and the show is over. With the default count of 1 the new code also counts one ended burst and pauses, so the result is the same.

Now the same effect with three bursts and an interval of 0.3. The cycle is 0.5 and the overshoot 0.05, so one burst has ended and m_Time goes to about -0.15. Emission is switched off, and the next burst starts 0.25 seconds later, 0.6 seconds after Show. It ends at 0.8, the third runs from 1.1 to 1.3, and the sub component pauses there.

A slow frame may pass more than one burst. If the first frame in that setup takes 0.95 seconds, the overshoot is 0.65, which holds one further full cycle, so two bursts are counted as ended and m_Time goes to about -0.05. The third burst still starts at 1.1. I work this out by division and not in a loop, so a long stall costs nothing extra and a very short cycle cannot hold up the frame.

Two settings need care. A negative interval counts as zero, because overlapping bursts make no sense for emitters that are only on or off. A lifetime of zero together with no interval gives a cycle of no length, which cannot repeat and would also divide by zero, so the sub component pauses in that case. With a zero interval and a real lifetime the bursts run into each other, and emission simply continues.

During a burst, emission is still asserted on every frame as it is now, so emitters that appear under the object midway are picked up as before. In the gap I set emission once, when the burst ends, and then leave the emitters alone until the next one. That matters a little for endless effects, since SetEmit searches the children each time it is called.

Hide is told to every sub component through the manager's existing RunCommand, and for particles it means Pause, the same call that ends a lifetime today. It works during the pre-delay, in a burst or in a gap. A Hide string was ignored by the particle class until now, so it still has to be checked that no owner already sends one for another purpose. A Show after a Hide starts again from the first burst, because Show now clears the burst counter along with m_Time.

The owner also needs to know when a show is over, since that moment no longer follows from the delay and the lifetime alone. I add IsPaused to the manager, which is true when none of its sub components is running. An object without sub components answers true as well, which fits the meaning that nothing is running. It reads the m_Paused flag that the sub components already keep, so it needs no new state.

Tests should first pin the unchanged case: default settings, one burst, paused at the end of delay plus lifetime. Then I would step the three-burst example with frame times kept clear of the exact boundaries, and check that it is not paused in the gaps but is paused after 1.3 seconds. An endless effect should still be running after many cycles and be paused after Hide, with the manager reporting the same. The 0.95 second frame and the zero-length cycle deserve a case each.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A behaviour of an object run by its CLHSSubComponentManager: updated every frame, told
-	/// commands (s_CommandShow ...).
+	/// commands (s_CommandShow, s_CommandHide ...).
 	/// </summary>
 	public abstract class CLHSSubComponentBase
 	{
@@ -29,7 +29,14 @@
 	/// </summary>
 	public class CLHSSubComponentManager : MonoBehaviour
 	{
+		/// <summary>
+		/// Starts the sub components from the beginning.
+		/// </summary>
 		public static CLHSIndexedString s_CommandShow = new CLHSIndexedString("Show");
+		/// <summary>
+		/// Ends what the last Show started, also before its time.
+		/// </summary>
+		public static CLHSIndexedString s_CommandHide = new CLHSIndexedString("Hide");
 
 		private Dictionary<string, CLHSSubComponentBase> m_SubComponents = new Dictionary<string, CLHSSubComponentBase>();
 		private List<CLHSSubComponentBase> m_SubComponentList = new List<CLHSSubComponentBase>();
@@ -81,6 +88,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no sub component is running: all of them wait for a command, or the object
+		/// has none.
+		/// </summary>
+		public bool IsPaused()
+		{
+			for (int i = 0; i < m_SubComponentList.Count; i++)
+			{
+				if (!m_SubComponentList[i].m_Paused)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void Update()
 		{
 			for (int i = 0; i < m_SubComponentList.Count; i++)
@@ -92,13 +115,33 @@
 
 	/// <summary>
 	/// Particles of the object that burst on Show: after m_PreDelayTime they emit for m_Lifetime
-	/// seconds, then stop and the sub component pauses.
+	/// seconds, then stop. This is done m_BurstCount times with m_BurstInterval seconds between
+	/// the bursts, then the sub component pauses. Hide pauses it at once.
 	/// </summary>
 	public class CLHSNGUISubComponent_ParticleLifetime : CLHSSubComponentBase
 	{
+		/// <summary>
+		/// Seconds from Show to the first burst (not repeated for the later ones).
+		/// </summary>
 		public float m_PreDelayTime = 0.0f;
+		/// <summary>
+		/// Seconds that one burst emits.
+		/// </summary>
 		public float m_Lifetime = 1.0f;
+		/// <summary>
+		/// Bursts that one Show gives; with 0 or less they repeat until Hide.
+		/// </summary>
+		public int m_BurstCount = 1;
+		/// <summary>
+		/// Seconds from the end of a burst to the start of the next; less than 0 counts as 0.
+		/// </summary>
+		public float m_BurstInterval = 0.0f;
+		/// <summary>
+		/// The current burst starts when this reaches m_PreDelayTime. It is set back after each
+		/// burst, so it can be negative between two of them.
+		/// </summary>
 		private float m_Time;
+		private int m_BurstsEnded;
 
 		public CLHSNGUISubComponent_ParticleLifetime(CLHSSubComponentManager manager) : base(manager)
 		{
@@ -118,9 +161,14 @@
 			if (command.GetString() == CLHSSubComponentManager.s_CommandShow.GetString())
 			{
 				m_Time = 0.0f;
+				m_BurstsEnded = 0;
 				m_Paused = false;
 				SetEmit(m_PreDelayTime <= 0.0f);
 			}
+			else if (command.GetString() == CLHSSubComponentManager.s_CommandHide.GetString())
+			{
+				Pause();
+			}
 		}
 
 		public override void Update(float deltatime)
@@ -130,14 +178,40 @@
 				return;
 			}
 			m_Time += deltatime;
-			if (m_Time >= m_PreDelayTime + m_Lifetime)
-			{
+			float burstEnd = m_PreDelayTime + m_Lifetime;
+			if (m_Time >= burstEnd)
+			{
+				EndBurst(m_Time - burstEnd);
+			}
+			else if (m_Time >= m_PreDelayTime)
+			{
+				SetEmit(true);
+			}
+		}
+
+		/// <summary>
+		/// The current burst ended overtime seconds ago: pauses after the last burst, else sets
+		/// the time back for the next one.
+		/// </summary>
+		private void EndBurst(float overtime)
+		{
+			float cycle = m_Lifetime + Mathf.Max(m_BurstInterval, 0.0f);
+			if (cycle <= 0.0f)
+			{
+				// Bursts that take no time cannot be repeated.
 				Pause();
-			}
-			else if (m_Time >= m_PreDelayTime)
-			{
-				SetEmit(true);
-			}
+				return;
+			}
+			// A long frame can pass further bursts as a whole.
+			int ended = 1 + Mathf.FloorToInt(overtime / cycle);
+			m_BurstsEnded += ended;
+			if (m_BurstCount > 0 && m_BurstsEnded >= m_BurstCount)
+			{
+				Pause();
+				return;
+			}
+			m_Time -= ended * cycle;
+			SetEmit(m_Time >= m_PreDelayTime);
 		}
 
 		private void SetEmit(bool emit)
